The lane check is meant to show that a lane answers OK on the very first request after the program starts. The program is started once for the whole class, though, and nothing decides which test calls it first, so the lane may be asked only after other requests have given it time to settle. A lane that is slow to come up could pass unnoticed. Make the check rest on a lane request that really is the first one the started program gets, whatever order the tests run in. Also keep checking that the lane answers a later request.

The lane test states its intent in its comment: no wait or retry, and the lane must answer OK on the first request after the host starts. What it does is call host.Get on api/v1/card/1 from inside the test body. The header comment says the AppHost is started once for the whole class through the fixture, and that other tests ask the same host for the versions list and try an unknown developer key. So the call is the first one the lane test makes, but not necessarily the first one the program receives.

xUnit gives no promise about the order of the tests in a class unless an orderer is supplied. If the lane test happens to run first, the comment is true. If it runs later, the host has been up for as long as the earlier tests took, and the check quietly turns into "the lane answers after some time". Nothing in the result tells these two cases apart.

Take a lane that answers 503 for a short moment after AppHost.Start returns and 200 afterwards. With the present lines, if a versions test runs before the lane test, the moment may well have passed by the time host.Get is called; the status is 200 and Assert.True passes. With the lane test first, the same program gives 503 and fails. Under the new lines the fixture asks the lane directly after Start, the recorded answer carries 503, and the test fails with the response body as its message wherever it falls in the order.

The one place that is certain to come before every test is the fixture constructor, so the request belongs directly after appHost.Start. The answer is kept in a property, FirstLaneAnswer, and the existing lane test reads it from there. I considered an explicit test orderer, but it would need another class, and it would break down as soon as someone ran a subset or added a test in front. I also considered giving the lane test a host of its own. That means two AppHost instances alive in one process, and whether AppHost tolerates that would have to be checked first, so I prefer not to depend on it.

What the fixture stores matters. If the constructor read Result and the request failed outright, the exception would come out of the constructor, and xUnit would fail every test in the class for a lane problem. So the property holds the Task<HttpResponseMessage> itself. The lane test reads its Result, and a connection failure surfaces there as the same AggregateException that Get would throw today. The versions tests and the unknown key test stay independent of the lane.

Merely starting the task is not quite enough, since a quick test could then get its own request in while the lane request is still on its way. The constructor therefore waits for it with Task.WaitAny, which returns once the task has finished and does not rethrow if it has faulted. Task.WaitAll or Wait would rethrow and bring back the problem of the whole class failing. The price is that a lane that never answers holds up the fixture until HttpClient's own timeout ends the request, 100 seconds by default. The lane test would be held up for the same time today, so I add no separate limit.

To get at the task, the building of the request has to be separated from the waiting. The body of Get becomes a private Send that returns client.SendAsync(request), and Get keeps its name, parameters and return type and simply takes Result. Both paths then send the same client application headers and pass tp-authorization in the same way, so the first request cannot drift from the ones the tests make. The remark about blocking moves from the shared summary to Get, where it is still true.

The call the lane test makes today is still worth having, because answering once and answering again are different promises. It moves unchanged in substance into a second test, LaneAnswersAgainAfterTheFirstRequest, with the same path, Accept value, credential and assertion. This does mean the lane gets two requests per run instead of one. I expect a lane in the shipped test configuration to accept that, but it has to be checked when the class is run; if the second call were refused, that would itself be something to know about.

Since the path is now used by both the fixture and a test, I give it a constant, LanePath, next to DeveloperKey. Both are private to StartTests, and a nested class may read the private members of the class around it, so RunningAppHost can use them without wider access. The only new import is System.Threading.Tasks, for Task.

Two comments need care. The header comment says the tests call the lane right after start and that every call goes through Get; neither holds once the fixture sends a request itself through Send, so it is reworded. The lane test's comment now says where the request was sent, so that nobody later swaps the property for an ordinary call and loses the guarantee. What the two tests pin down together is an OK status on the program's first request and an OK status on a later one, each with the body as the failure message.

@@ -1,13 +1,15 @@
 /*
  * Starts the program's AppHost once for the whole class through the RunningAppHost fixture and
  * calls it over HTTP. The tests ask for the versions list in JSON and in XML, send a request with
- * an unknown developer key, and call a lane's card endpoint right after start. Every call goes
- * through Get, which adds the client application headers and the given tp-authorization value.
+ * an unknown developer key, and check a lane's card endpoint twice: on the request the fixture
+ * sends before any test runs, and on a later one. Every request is built by Send, which adds the
+ * client application headers and the given tp-authorization value; Get waits for the response.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using TriPos.SelfHostService;
 using Xunit;
 
@@ -20,6 +22,8 @@
     public class StartTests : IClassFixture<StartTests.RunningAppHost>
     {
         private const string DeveloperKey = "0b5e7b51-2b4a-4f3c-9d1e-7a6c3f2e1d09";
+
+        private const string LanePath = "api/v1/card/1";
 
         private readonly RunningAppHost host;
 
@@ -60,9 +64,18 @@
         [Fact]
         public void LaneAnswersAsSoonAsTheProgramListens()
         {
-            // No wait or retry here: the lane must answer OK on the first request after the host
-            // starts.
-            var response = host.Get("api/v1/card/1", "application/json", "Version=1.0, Credential=" + DeveloperKey);
+            // The fixture sent this request right after the start, with no wait or retry, so it is
+            // the first one the program got in whatever order the tests run.
+            var response = host.FirstLaneAnswer.Result;
+
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void LaneAnswersAgainAfterTheFirstRequest()
+        {
+            // The fixture has already asked this lane once; a later request must get OK as well.
+            var response = host.Get(LanePath, "application/json", "Version=1.0, Credential=" + DeveloperKey);
 
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.Content.ReadAsStringAsync().Result);
         }
@@ -86,13 +99,32 @@
                 client.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
                 appHost.Init();
                 appHost.Start(client.BaseAddress.ToString());
+
+                // WaitAny returns when the request has finished but does not rethrow its failure,
+                // so a broken lane fails the lane test and not the whole class.
+                FirstLaneAnswer = Send(LanePath, "application/json", "Version=1.0, Credential=" + DeveloperKey);
+                Task.WaitAny(FirstLaneAnswer);
+            }
+
+            /// <summary>
+            /// The finished lane request that was sent directly after AppHost.Start, before any
+            /// test could call the program. Reading Result throws if the request failed.
+            /// </summary>
+            public Task<HttpResponseMessage> FirstLaneAnswer { get; }
+
+            /// <summary>
+            /// Sends a GET request and blocks on Result until the response is there.
+            /// </summary>
+            public HttpResponseMessage Get(string path, string accept, string authorization)
+            {
+                return Send(path, accept, authorization).Result;
             }
 
             /// <summary>
             /// TryAddWithoutValidation lets the custom tp- headers and the tp-authorization value
-            /// through without HttpClient's header format checks. The call blocks on Result.
+            /// through without HttpClient's header format checks.
             /// </summary>
-            public HttpResponseMessage Get(string path, string accept, string authorization)
+            private Task<HttpResponseMessage> Send(string path, string accept, string authorization)
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, path);
                 request.Headers.TryAddWithoutValidation("Accept", accept);
@@ -100,7 +132,7 @@
                 request.Headers.TryAddWithoutValidation("tp-application-name", "TriPos.Tests");
                 request.Headers.TryAddWithoutValidation("tp-application-version", "1.0.0");
                 request.Headers.TryAddWithoutValidation("tp-authorization", authorization);
-                return client.SendAsync(request).Result;
+                return client.SendAsync(request);
             }
 
             /// <summary>
